Four settings on the Sestra activity accept values that can never work: a load file prefix with characters no file name can hold, an output format that is not a known one, tension/compression load cases spread over several lines, and a negative superelement number. Nothing objects when they are assigned, so the mistake only surfaces later in the generated solver input, far from its cause. Assigning such a value should fail at once with an argument error that names the setting and says what is wrong. Everything else, including null or empty text and superelement number zero, must be accepted as before.

The four properties LoadFilePrefix, OutputFileFormat, TCLoadCases and SuperElementNumber are what a user fills in through the property grid and what a script assigns. Each setter today is a single call that hands the incoming value to its matching Set method. At this level nothing looks at the value, so a nonsensical one is taken as readily as a good one. The Set methods may do something of their own with it, which I still have to check, but they are probably plain storage.

The cost shows up later. The input generator reads these properties back and turns them into text: it formats TCLoadCases into one line ending in a line break, converts SuperElementNumber with the invariant culture, and uses the name of OutputFileFormat when it writes the results file entry. By then the assignment that went wrong is long past, and whoever reads the failure sees a broken input file or a solver complaint instead of the setting that caused it.

TCLoadCases shows this best. Assigning "1,2" followed by a carriage return, a line feed and "3" goes straight through at present, and the generator then emits "TCLoadCases = 1,2" with a stray line holding only "3" beneath it. With the check in place the same assignment throws an ArgumentException saying that TCLoadCases must be a single line and that there is a line break at position 4. I reject only line breaks. The grammar of the load case list is not something this property states, so judging separators or ranges here would be guesswork and could refuse lists that work.

For LoadFilePrefix the rule follows from its description, the prefix of load files: it ends up as part of a file name. I refuse the double quote, the angle brackets, the pipe, the asterisk, the question mark, and tabs and line breaks. Path.GetInvalidFileNameChars looks like the obvious source, but it also contains the directory separators and the colon, and a prefix that carries a folder may be in use today. It also differs between platforms. A short explicit array keeps the rule predictable and leaves such prefixes alone. An input of "load|1" is stored silently now; afterwards it fails with a message pointing at position 5.

OutputFileFormat is typed as SestraFileType, so the grid can hardly produce a bad value, but a script can cast any integer to it. An undefined value such as 99, assuming no member has that number, would turn into the text "99" where a format name belongs. Enum.IsDefined catches that, and the message lists the names from Enum.GetNames so it stays right when a format is added. The one thing to confirm is that the type is not a flags enumeration whose combinations are meaningful; its use as a single format name makes that unlikely.

SuperElementNumber is described as an identifier, and a negative identifier makes no sense, yet -3 is accepted now and would be written out as "-3". It will raise an ArgumentOutOfRangeException that carries the value. I draw the line below zero and not below one on purpose: zero may serve as an unset value somewhere, and nothing in the property says it is wrong. The getter keeps reading the dependency value exactly as it does now.

I put the checks in the setters instead of the generator because the setter is the only point where the faulty value and the person or script supplying it are still together. The property grid probably displays an exception from a setter next to the field, which is where the message helps most. Coercing bad input, for instance by stripping line breaks or taking the absolute value, would be worse: it changes what the user asked for without telling them. In every case the check runs before the Set method, so a refused assignment leaves the previous value in place.

Null needs care for the two text properties. Both setters pass it on today, and the generator tests the prefix for being null or blank, so an absent prefix is a normal state. Both checks therefore skip null, and an empty string contains none of the refused characters. One effect deserves a look before release: if saved workspaces are restored through these setters, a file that already holds one of the refused values will raise the error on loading.

Tests should pin down both sides of each rule. For the prefix: null, empty, an ordinary name and one with a backslash are accepted, while a pipe is refused with the right position. For the load cases: a single line passes and a lone line feed is refused as well as the full pair. For the number: 0 and 1 pass and -1 fails. For the format: every defined member passes and an undefined cast fails. Each refusal should also assert that the property still returns its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using OBBEBEX.One.Geometry;
@@ -22,7 +23,23 @@
         [Description("Prefix of load files")]
         [Browsable(true)]
          [PropertyOrder(25)]
-        public string LoadFilePrefix { get { return GetLoadFilePrefix(); } set { SetLoadFilePrefix(value); } }
+        public string LoadFilePrefix
+        {
+            get { return GetLoadFilePrefix(); }
+            set
+            {
+                var index = value == null ? -1 : value.IndexOfAny(InvalidLoadFilePrefixCharacters);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(string.Format("LoadFilePrefix has a character at position {0} that cannot be used in a file name. Remove line breaks, tabs and any of \" < > | * ?", index + 1), "value");
+                }
+
+                SetLoadFilePrefix(value);
+            }
+        }
+
+        // Directory separators are left out on purpose, a prefix may include a folder
+        private static readonly char[] InvalidLoadFilePrefixCharacters = { '"', '<', '>', '|', '*', '?', '\t', '\r', '\n' };
 
         /// <summary>
         /// Format of output (results) file
@@ -31,7 +48,19 @@
         [Description("Format of output (results) file")]
         [Browsable(true)]
         [PropertyOrder(28)]
-        public SestraFileType OutputFileFormat { get { return GetOutputFileFormat(); } set { SetOutputFileFormat(value); } }
+        public SestraFileType OutputFileFormat
+        {
+            get { return GetOutputFileFormat(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SestraFileType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OutputFileFormat must be one of: " + string.Join(", ", Enum.GetNames(typeof(SestraFileType))) + ".");
+                }
+
+                SetOutputFileFormat(value);
+            }
+        }
 
         /// <summary>
         /// TensionCompression Load Cases
@@ -40,7 +69,20 @@
         [Description("TensionCompression Load Cases")]
         [Browsable(true)]
         [PropertyOrder(12)]
-        public string TCLoadCases { get { return GetTCLoadCases(); } set { SetTCLoadCases(value); } }
+        public string TCLoadCases
+        {
+            get { return GetTCLoadCases(); }
+            set
+            {
+                var index = value == null ? -1 : value.IndexOfAny(new[] { '\r', '\n' });
+                if (index >= 0)
+                {
+                    throw new ArgumentException(string.Format("TCLoadCases must be a single line, but there is a line break at position {0}.", index + 1), "value");
+                }
+
+                SetTCLoadCases(value);
+            }
+        }
 
 
         /// <summary>
@@ -50,7 +92,19 @@
         [Browsable(true)]
         [Description("Superelement number - an identifier of the superelement")]
         [PropertyOrder(16)]
-        public int SuperElementNumber { get { return GetValue(SuperElementNumberProperty); } set { SetSuperElementNumber(value); } }
+        public int SuperElementNumber
+        {
+            get { return GetValue(SuperElementNumberProperty); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SuperElementNumber identifies a superelement and must not be negative.");
+                }
+
+                SetSuperElementNumber(value);
+            }
+        }
 
         /// <summary>
         /// Print reactions in individual nodes and springs to ground
